The culture tests promise more than they check. The number formatting test says it holds under any culture, yet it runs only under de-DE and only with positive decimals. The data list test sets the thread culture and the UI culture to the same value, so a read that put one back in place of the other would still pass. Please have the formatting checked under several cultures and with negative numbers too, and have the restore checked with two different cultures. Each test must still leave the thread's cultures as it found them.

The formatting test is named InCondition_WritesNumbersInvariantUnderAnyCulture, but its body sets one culture, de-DE, and compares one string. That is a fair first case, because de-DE writes a decimal comma and a comma is also what separates the values in the list. It is still only one of the ways a culture can alter a number, so the name claims more than the assertion backs up.

With 1.5m and 2.25m the expected text is Amount IN (1.5,2.25). If the values were formatted with the thread culture, de-DE would give 1,5 and 2,25, and the list would read as four numbers, so the present test catches that. It would not catch a shortcut that formats with the thread culture and then swaps the comma for a dot, since under de-DE that produces exactly the expected text.

A culture with another separator closes that gap. fa-IR does not use a comma as its decimal separator in the culture data I know of, so the swap would leave a foreign character in the condition. The exact character depends on the platform's culture data, which is why I assert only the invariant result and never spell out what the culture itself would write.

The sign is the second thing the present values leave out, because both are positive. On platforms that take culture data from ICU, sv-SE writes a negative number with the Unicode minus sign rather than the ASCII hyphen, and SQL would not read that as a minus. So I add a second assertion with -1.5m and -2.25m, which must give Amount IN (-1.5,-2.25). Where the platform's sv-SE data uses a plain hyphen, that case is merely less demanding, not wrong.

The data list test has a different hole. It assigns one CultureInfo to both CurrentCulture and CurrentUICulture, makes the failing read, and then expects de-DE in both places. When the two start out equal, the test cannot tell a correct restore from one that writes the saved culture into both properties, or one that swaps them.

Take de-DE as the culture and fr-FR as the UI culture. A read that put the culture back into both properties would leave the UI culture at de-DE. Under the present lines the expected name is de-DE either way and the mistake passes. Under the new lines the UI assertion expects fr-FR and fails. The reversed pair covers the mirror mistake, where the UI culture ends up in both properties.

I keep the equal pair, de-DE with de-DE, as one of the cases, so nothing that is checked today is lost. The other two pairs come on top. The call to GetDataList stays as it is, with no culture passed, because the behaviour being pinned down is still what happens when the caller gives none. I do not add a case with a culture passed in, since these lines say nothing about what the thread should look like afterwards and I would be guessing at a contract.

Both tests become theories with the culture names as inline data. The alternative is a loop over names inside each fact, but a loop stops at the first failure and does not say by itself which culture broke. With a theory every culture is a case of its own and the name shows up in the test result. Strings also suit inline data well, whereas CultureInfo objects cannot be attribute arguments.

Setting and restoring the thread is now written out by hand in both tests, each with its own saved variables and finally block. With two independent cultures that bookkeeping would only grow, so I move it into a small disposable, ThreadCultureScope, used through a using statement. It takes the culture and the UI culture as separate names, because the second test depends on their being different. The using statement gives the same guarantee as finally: the restore runs even when an assertion throws.

One detail in the constructor deserves care. If it set the first culture and then failed to create the second, no object would exist to dispose and the thread would stay changed for whatever test runs on it next. So it creates both CultureInfo objects before it touches the thread. An unknown name then throws while the thread still has its own cultures, just as the present code creates its CultureInfo before assigning it.

The formatting test passes the same name for both arguments, so it now changes the UI culture as well, which it leaves alone today. That is harmless, since the scope puts both back, and it means a formatter that wrongly consulted the UI culture would be caught too. I prefer this to an optional second argument, which would let a future test forget about the UI culture without noticing.

Two comments need to follow the code. The header says the culture tests set de-DE and restore in finally, and neither half remains accurate. The comment above the restored-culture assertions says both cultures were de-DE before the call, which is now true of one case only, so it has to speak of the cultures that were set and explain why they may differ. The comment on the joined values keeps its remark about commas and spaces, since the assertions still rely on it.

The remaining risk lies in the code under test. I expect BuildInCondition to format negatives through the same invariant path as positives, and GetDataList probably saves the two cultures separately, but both still have to be confirmed by running the new cases. If one of them fails, it has found a real defect in the data layer, and the expected value should stand. The machine also needs culture data for all the names used, a demand the present de-DE tests already make for one of them.

@@ -1,8 +1,8 @@
 /*
  * Gathers data-layer tests for five separate behaviours: invariant number formatting and culture
  * restoring, parameter handling in SPSParameterCollection, a type filter in ExpressionQuery, the
- * staging builder with no class, and nesting of SPSTransactionScope. The culture tests set de-DE
- * on the thread and put the earlier cultures back in finally.
+ * staging builder with no class, and nesting of SPSTransactionScope. The culture tests run under
+ * several cultures, which ThreadCultureScope sets on the thread and takes back when disposed.
  */
 using System;
 using System.Data;
@@ -20,43 +20,40 @@
 {
     public class CultureTests
     {
-        [Fact]
-        public void InCondition_WritesNumbersInvariantUnderAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("fa-IR")]
+        public void InCondition_WritesNumbersInvariantUnderAnyCulture(string culture)
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            using (new ThreadCultureScope(culture, culture))
             {
                 // Decimals are formatted invariantly even under de-DE, which would otherwise write
                 // 1,5 inside the list. Values are joined with commas and no spaces.
                 Assert.Equal("Amount IN (1.5,2.25)", DALHelper.BuildInCondition("Amount", new[] { 1.5m, 2.25m }));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
+
+                // The minus sign can differ by culture too, sv-SE being an example. SQL needs the
+                // plain hyphen.
+                Assert.Equal("Amount IN (-1.5,-2.25)", DALHelper.BuildInCondition("Amount", new[] { -1.5m, -2.25m }));
             }
         }
 
-        [Fact]
-        public void DataList_RestoresTheThreadCulturesWhenNoneIsGiven()
+        [Theory]
+        [InlineData("de-DE", "de-DE")]
+        [InlineData("de-DE", "fr-FR")]
+        [InlineData("fr-FR", "de-DE")]
+        public void DataList_RestoresTheThreadCulturesWhenNoneIsGiven(string culture, string uiCulture)
         {
-            CultureInfo before = Thread.CurrentThread.CurrentCulture, beforeUi = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
-            try
+            using (new ThreadCultureScope(culture, uiCulture))
             {
                 // Without a database the read stops in the data layer; the cultures must be back.
                 Record.Exception(() => new DataReaderProvider(null).GetDataList(Guid.NewGuid(), "ID", (int?)null));
 
-                // Both cultures were de-DE before the call. Finding de-DE again shows GetDataList,
-                // given no culture, puts back the thread cultures it found even though the read
-                // failed.
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
-                Assert.Equal("de-DE", Thread.CurrentThread.CurrentUICulture.Name);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = before;
-                Thread.CurrentThread.CurrentUICulture = beforeUi;
+                // Finding the cultures set above again shows GetDataList, given no culture, puts
+                // back the thread cultures it found even though the read failed. Where the two
+                // differ, each must return to its own place and not to that of the other.
+                Assert.Equal(culture, Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(uiCulture, Thread.CurrentThread.CurrentUICulture.Name);
             }
         }
     }
@@ -138,4 +135,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the culture and the UI culture of the current thread, and puts back the ones it found
+    /// when disposed.
+    /// </summary>
+    internal sealed class ThreadCultureScope : IDisposable
+    {
+        private readonly CultureInfo before;
+        private readonly CultureInfo beforeUi;
+
+        public ThreadCultureScope(string culture, string uiCulture)
+        {
+            // Both names are resolved first, so an unknown one throws before the thread is changed.
+            var newCulture = new CultureInfo(culture);
+            var newUiCulture = new CultureInfo(uiCulture);
+
+            before = Thread.CurrentThread.CurrentCulture;
+            beforeUi = Thread.CurrentThread.CurrentUICulture;
+            Thread.CurrentThread.CurrentCulture = newCulture;
+            Thread.CurrentThread.CurrentUICulture = newUiCulture;
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = before;
+            Thread.CurrentThread.CurrentUICulture = beforeUi;
+        }
+    }
 }
